The edit rectangle spells out its eight grips twice: once for hit testing, together with each grip's fixed point, and again for drawing the corner image. A grip added, removed or reordered in one place can silently disagree with the other. Two other spots repeat themselves: the press handler checks twice whether a grip was already taken, and the "reset the cursor only if I set it" rule appears in two places. The grips, the press decision and the cursor reset should each be stated once. Hit testing, drawing, dragging, cursors and events must behave exactly as today.

The rectangle's eight grips are written out twice. GripAt walks them as eight if statements in a fixed order: left-top, mid-top, right-top, mid-right, right-bottom, mid-bottom, left-bottom, mid-left. Each statement tests one grip rectangle, sets the fixed point and returns the matching RectEditType. parentCtrl_Paint builds an array of the same eight rectangles in the same order so it can stretch ConnerImage over each one. Nothing ties the two lists together. Adding a grip, or changing the order to settle how overlapping grips on a tiny rectangle are resolved, means finding and changing both, and a mismatch would not fail to compile.

My plan is one method, GripRects, that returns the eight grip rectangles in hit-test order. The paint handler iterates over it directly. GripAt loops over the same array and stops at the first rectangle containing the point. The grip types come from a static array, gripTypes, in the same order, and the fixed points from a local array built in that order inside GripAt. The first hit still wins, and because the order is unchanged, overlapping grips resolve exactly as they do now. A point on no grip still gets Point.Empty and RectEditType.None.

I also considered a switch from grip type to rectangle and a second switch from grip type to fixed point. That turns into three eight-way tables plus a loop, which is longer than what it replaces. The ordering would also live only in the type array, away from the rectangles. Parallel arrays keep each list in one place, with a comment saying the orders must match.

Building the fixed-point array eagerly means GripAt reads all eight points, not just the one it needs. These are probably plain computed properties of the base class, and GripAt runs once per mouse event on a handful of rectangles, so the cost does not matter. The values match the old branches one for one. Corners use the opposite corner: RightBottom for left-top, LeftBottom for right-top, LeftTop for right-bottom, RightTop for left-bottom. Edges use a single coordinate with the other at 0: new Point(0, MidBottom.Y) for mid-top, new Point(MidLeft.X, 0) for mid-right, new Point(0, MidTop.Y) for mid-bottom, new Point(MidRight.X, 0) for mid-left. The drag code in MouseMove reads only X for left/right and only Y for top/bottom, so that contract is unchanged. The comment on the fixPoint field still holds. TextObjectEdit passes FixPoint to ScaleElements, and it receives the same value as before.

In parentCtrl_MouseDown, the second and third branches each start with gripDownArgs != e. One branch adds the hit test and the other is the "else". I nest them: one else-if on gripDownArgs != e, containing an if/else on the hit test. The hit test is still evaluated only when no earlier handler of this press took a grip, because the old && short-circuited the same way. PointEnableMethod therefore runs exactly as often as now. A press where another member took a grip still leaves this rectangle neither active nor released.

Two examples for the press. A press inside the group's selection, on no grip, with gripDownArgs holding an older event: today the second branch sets isActive and switches EditType to MoveRect. Afterwards the outer test passes, the inner test is true, and the result is the same. A press outside everything: today the hit test fails and the third branch sets released, so IsValid turns false. Afterwards the inner else does the same. A press where an earlier member's grip set gripDownArgs to this very event skips both old branches, and it skips the new outer branch as well.

The cursor rule also appears twice. Dispose sets Cursors.Default if cursorSet. The no-button part of parentCtrl_MouseMove does the same when the mouse is over neither a grip nor Rect, and also clears cursorSet. I move this into ResetCursor, which resets and clears the flag only when this rectangle set the cursor. MouseMove then reads "set the grip cursor, else ResetCursor". Dispose now also clears cursorSet. That is not observable: a disposed rectangle has unhooked its handlers and never reads the flag again. For example, with cursorSet true and the mouse moving off the rectangle, the parent's cursor becomes Default and cursorSet false, as today. With cursorSet false, nothing changes, so another rectangle's cursor is kept.

Nothing public changes. ConnerImage, PointEnableMethod, FixPoint, EditType, the events, IsValid, Offset, ScaleRect and ResetRect are untouched. EditRects and PdfPageView keep calling them as before. The new members are all private, the static array included, and the event hooking in the constructor and Dispose stays as it is.

Tests should pin down the behaviour that must not move. Place the rectangle small enough for grips to overlap and check that a point in the overlap still reports the earlier grip in the order. For each of the eight grips, check that pressing its centre gives the expected EditType and FixPoint, including the zero coordinate on edge grips. Check that a press inside the selection sets MoveRect and a press outside makes IsValid false. Check that the cursor resets only when this rectangle set it.

@@ -187,10 +187,7 @@
             this.parentCtrl.MouseDown -= new MouseEventHandler(this.parentCtrl_MouseDown);
             this.parentCtrl.MouseMove -= new MouseEventHandler(this.parentCtrl_MouseMove);
             this.parentCtrl.MouseUp -= new MouseEventHandler(this.parentCtrl_MouseUp);
-            if (this.cursorSet)
-            {
-                this.parentCtrl.Cursor = Cursors.Default;
-            }
+            this.ResetCursor();
             // Disposing lets an owner such as EditRects drop this rectangle from its list.
             if (this.Disposing != null)
             {
@@ -203,20 +200,54 @@
         /// <summary>
         /// The grip under the point, with the point it is dragged around; None over no grip.
         /// </summary>
+        /// <summary>
+        /// The grip types in hit-test order; GripRects and the fixed points in GripAt list their
+        /// values in this same order.
+        /// </summary>
+        private static readonly RectEditType[] gripTypes = new RectEditType[] {
+            RectEditType.DragLeftTop, RectEditType.DragMidTop, RectEditType.DragRightTop, RectEditType.DragMidRight,
+            RectEditType.DragRightBottom, RectEditType.DragMidBottom, RectEditType.DragLeftBottom, RectEditType.DragMidLeft };
+
+        /// <summary>
+        /// The eight grip squares in hit-test order, used for both hit testing and drawing.
+        /// </summary>
+        private Rectangle[] GripRects()
+        {
+            return new Rectangle[] { this.LeftTopRect, this.MidTopRect, this.RightTopRect, this.MidRightRect,
+                this.RightBottomRect, this.MidBottomRect, this.LeftBottomRect, this.MidLeftRect };
+        }
+
         private RectEditType GripAt(Point pt, out Point fix)
         {
             // Grips are tested in a fixed order and the first hit wins. This matters when the
             // rectangle is small enough for its grips to overlap.
+            Rectangle[] rects = this.GripRects();
+            // Corners are dragged around the opposite corner; edges keep only X or only Y.
+            Point[] fixes = new Point[] { this.RightBottom, new Point(0, this.MidBottom.Y), this.LeftBottom, new Point(this.MidLeft.X, 0),
+                this.LeftTop, new Point(0, this.MidTop.Y), this.RightTop, new Point(this.MidRight.X, 0) };
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Contains(pt))
+                {
+                    fix = fixes[i];
+                    return gripTypes[i];
+                }
+            }
             fix = Point.Empty;
-            if (this.LeftTopRect.Contains(pt)) { fix = this.RightBottom; return RectEditType.DragLeftTop; }
-            if (this.MidTopRect.Contains(pt)) { fix = new Point(0, this.MidBottom.Y); return RectEditType.DragMidTop; }
-            if (this.RightTopRect.Contains(pt)) { fix = this.LeftBottom; return RectEditType.DragRightTop; }
-            if (this.MidRightRect.Contains(pt)) { fix = new Point(this.MidLeft.X, 0); return RectEditType.DragMidRight; }
-            if (this.RightBottomRect.Contains(pt)) { fix = this.LeftTop; return RectEditType.DragRightBottom; }
-            if (this.MidBottomRect.Contains(pt)) { fix = new Point(0, this.MidTop.Y); return RectEditType.DragMidBottom; }
-            if (this.LeftBottomRect.Contains(pt)) { fix = this.RightTop; return RectEditType.DragLeftBottom; }
-            if (this.MidLeftRect.Contains(pt)) { fix = new Point(this.MidRight.X, 0); return RectEditType.DragMidLeft; }
             return RectEditType.None;
+        }
+
+        /// <summary>
+        /// Resets the parent's cursor only when this rectangle set it, so a cursor set by
+        /// something else is kept.
+        /// </summary>
+        private void ResetCursor()
+        {
+            if (this.cursorSet)
+            {
+                this.parentCtrl.Cursor = Cursors.Default;
+                this.cursorSet = false;
+            }
         }
 
         private static Cursor GripCursor(RectEditType type)
@@ -251,8 +282,7 @@
             this.Draw(e.Graphics);
             if (this.ConnerImage != null)
             {
-                foreach (Rectangle r in new Rectangle[] { this.LeftTopRect, this.MidTopRect, this.RightTopRect, this.MidRightRect,
-                    this.RightBottomRect, this.MidBottomRect, this.LeftBottomRect, this.MidLeftRect })
+                foreach (Rectangle r in this.GripRects())
                 {
                     e.Graphics.DrawImage(this.ConnerImage, r);
                 }
@@ -285,19 +315,21 @@
                 // type, and members whose ownsGrip is false become inactive.
                 this.EditType = grip;
             }
-            else if (gripDownArgs != e && (this.PointEnableMethod != null ? this.PointEnableMethod(e.Location) : PointInEditRect(e.Location, this)))
-            {
-                // Reached only when no earlier handler of this press took a grip. With the group's
-                // PointEnableMethod, a press inside any member activates each member, so they all
-                // move together.
-                this.isActive = true;
-                this.EditType = RectEditType.MoveRect;
-            }
             else if (gripDownArgs != e)
             {
-                // A press outside the selection while no grip was taken; IsValid reports false
-                // from now on.
-                this.released = true;
+                // Reached only when no earlier handler of this press took a grip.
+                if (this.PointEnableMethod != null ? this.PointEnableMethod(e.Location) : PointInEditRect(e.Location, this))
+                {
+                    // With the group's PointEnableMethod, a press inside any member activates each
+                    // member, so they all move together.
+                    this.isActive = true;
+                    this.EditType = RectEditType.MoveRect;
+                }
+                else
+                {
+                    // A press outside the selection; IsValid reports false from now on.
+                    this.released = true;
+                }
             }
         }
 
@@ -357,12 +389,9 @@
                 this.parentCtrl.Cursor = GripCursor(grip);
                 this.cursorSet = true;
             }
-            else if (this.cursorSet)
-            {
-                // The cursor is reset only when this rectangle set it, so a cursor set by
-                // something else is kept.
-                this.parentCtrl.Cursor = Cursors.Default;
-                this.cursorSet = false;
+            else
+            {
+                this.ResetCursor();
             }
         }
 
